A prompt does not reliably let go of the static prompt events. If it is disposed while its dialog is open, it stays attached, and even the answer that arrives later does not release it when the user confirms. Calling Show twice before an answer makes one confirmation reach the callback twice. Disposing should release the prompt from the events at once, every answer should release it whether or not anyone still listens, and one answer should be reported at most once however often Show was called. A prompt shown once and answered must behave as it does now.

The prompt listens on two static events, promptFinishedWithTextEvent and promptCancelledEvent. A static event holds a strong reference to every subscriber, so whoever attaches has to detach on every path that ends the prompt's life. At present Show attaches unconditionally, and only the two handlers ever detach. Dispose does nothing but set callback to null. That leaves two gaps: a prompt that is disposed early, and a prompt that is shown again before it is answered.

The first gap is made worse by an asymmetry between the handlers. OnPromptCancelled detaches first and then checks the callback. OnPromptFinished does it the other way round: the detaching sits inside the null check, so once Dispose has cleared the callback, a confirmed dialog releases nothing. Take a prompt that is shown, then disposed, then confirmed with "abc". Under the present lines OnPromptFinished finds a null callback, does nothing, and both handlers remain on the static events. They go away only if some cancel event happens to arrive later. With the new lines Dispose itself detaches, and the confirmation no longer reaches this object at all.

The second gap concerns Show. Two calls add each handler twice. When the user then confirms with "abc", the raised event most likely walks the delegate list as it was when the raise began, because delegates are immutable. The first run removes one pair of handlers and calls callback(true, "abc"); the second run removes the other pair and calls callback(true, "abc") again. A caller that submits the text would submit it twice. With the new lines the second Show finds the handlers already attached and leaves them alone, so the same input gives a single call.

I want one place that attaches and one that detaches, because the present trouble comes from repeating the same pair of statements under differing conditions. AttachHandlers and DetachHandlers each handle both events together, and a boolean isAttached records the state between them. Show uses the first; Dispose and both event handlers use the second. Because each method returns early when there is nothing to do, any order of calls is safe, including Dispose twice or Dispose before Show.

I could do without the field, since removing a handler that is not subscribed is harmless: Show could detach and then attach again. That works, but it makes Dispose touch the Android plugin's manager class even for a prompt that was never shown. It also hides the rule that a prompt is attached at most once behind a trick that needs explaining. The field states the rule directly and costs one line of state. Weak references to the subscriber would be the wrong tool altogether: the calling code keeps the prompt in a local variable and shows it, so the static event is probably the only thing that keeps the object alive until the user answers.

Another option is to ignore a second Show entirely while an answer is outstanding. I decide against it. If a native dialog ever disappears without raising either event, such a prompt could never be shown again. So Show keeps opening the dialog on every call, exactly as it does today, and only the subscription is limited. If two dialogs end up on screen, the first answer counts and the later one finds no handler, which is what the comment at the top of the file already promises.

The order inside the handlers matters. Detaching has to come before the callback, because a callback may well show the same prompt again, for instance after unusable input. With DetachHandlers first, isAttached is false by the time the callback runs, so a nested Show attaches afresh and the next answer is delivered. Detaching afterwards would tear down that new subscription. A callback that disposes the prompt is fine too: DetachHandlers returns at once and the callback field is cleared.

The null checks in both handlers stay. If another subscriber disposes this prompt while the same event is being raised, this handler can still run once from the list already in progress. It then detaches as a no-op and reports nothing. Dispose does not close the native dialog, and I leave it that way; the user can still answer it, and the answer is simply dropped. Showing a prompt after disposing it still opens a dialog without a listener, but a confirmation now releases the handlers there as well.

For ordinary use nothing changes. The calling code creates a prompt with a limit of 6 and shows it through a single call. A confirmation still yields true with the entered text, and a cancellation still yields false with null, once each. The comments do need care: the summary on OnPromptFinished says that the handlers stay attached after Dispose, which becomes false, and the file header should mention that Dispose detaches.

A test should raise the two events against a counting callback. Show twice followed by one confirmation must count one call. Show, Dispose and a confirmation must count none and leave no subscriber on either event. A callback that calls Show again must receive the following answer, and a single Show with a cancellation must deliver false and null exactly once. Whether the plugin's events can be raised from a test still has to be checked; otherwise these cases need a manual run on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows a native text-input prompt and reports either the entered text or a cancellation through
- * one callback. Show subscribes to the static prompt events before opening the dialog. Whichever
- * of finish or cancel arrives first detaches both handlers, so later events are ignored.
+ * one callback. Show subscribes to the static prompt events before opening the dialog, but never
+ * more than once at a time. Whichever of finish or cancel arrives first detaches both handlers, so
+ * later events are ignored. Dispose detaches them as well, so a prompt that is given up while its
+ * dialog is still open does not stay attached to the static events.
  */
 namespace Life.Unity.View
 {
@@ -29,6 +31,11 @@
 		private Action<bool, string> callback;
 
 		/// <summary>
+		/// True while both handlers are subscribed to the static prompt events.
+		/// </summary>
+		private bool isAttached;
+
+		/// <summary>
 		/// Uses a default maxLength of 256.
 		/// </summary>
 		public UnityNativeDialogPrompt(string title, string message, string emptyFieldHint, string placeHolder, string buttonPositive, string buttonNegative, bool autoComplete, Action<bool, string> callback)
@@ -53,30 +60,36 @@
 			this.callback = callback;
 		}
 
+		/// <summary>
+		/// Detaches from the prompt events and drops the callback. A dialog that is still open is not
+		/// closed, but its answer is no longer reported.
+		/// </summary>
 		public void Dispose()
 		{
+			this.DetachHandlers();
 			this.callback = null;
 		}
 
+		/// <summary>
+		/// Opens the dialog. Calling this again before an answer has arrived opens the dialog again,
+		/// but only the first answer is reported.
+		/// </summary>
 		public void Show()
 		{
-			// These are static events, so they stay attached until one of the handlers below
-			// removes them.
-			Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent += this.OnPromptFinished;
-			Prime31.EtceteraAndroidManager.promptCancelledEvent += this.OnPromptCancelled;
+			this.AttachHandlers();
 			Prime31.EtceteraAndroid.showAlertPrompt(this.title, this.message, this.emptyFieldHint, this.placeHolder,
 												    this.buttonPositive, this.buttonNegative);
 		}
 
 		/// <summary>
-		/// Reports success with the entered text. When Dispose has cleared the callback, the
-		/// handlers stay attached.
+		/// Always detaches both handlers, then reports success with the entered text if a callback
+		/// is still set.
 		/// </summary>
 		private void OnPromptFinished(string input)
 		{
+			// Detach first, the callback may show this prompt again.
+			this.DetachHandlers();
 			if (null != callback) {
-				Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= this.OnPromptFinished;
-				Prime31.EtceteraAndroidManager.promptCancelledEvent -= this.OnPromptCancelled;
 				callback(true, input);
 			}
 		}
@@ -87,11 +100,40 @@
 		/// </summary>
 		private void OnPromptCancelled()
 		{
-			Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= this.OnPromptFinished;
-			Prime31.EtceteraAndroidManager.promptCancelledEvent -= this.OnPromptCancelled;
+			// Detach first, the callback may show this prompt again.
+			this.DetachHandlers();
 			if (null != callback) {
 				callback(false, null);
 			}
 		}
+
+		/// <summary>
+		/// Subscribes both handlers unless they are subscribed already.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			if (this.isAttached) {
+				return;
+			}
+
+			// These are static events, so they keep this prompt alive until DetachHandlers runs.
+			Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent += this.OnPromptFinished;
+			Prime31.EtceteraAndroidManager.promptCancelledEvent += this.OnPromptCancelled;
+			this.isAttached = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes both handlers. Does nothing when they are not subscribed.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			if (!this.isAttached) {
+				return;
+			}
+
+			Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= this.OnPromptFinished;
+			Prime31.EtceteraAndroidManager.promptCancelledEvent -= this.OnPromptCancelled;
+			this.isAttached = false;
+		}
 	}
 }
